In the stance result popup, the character model stops dead the moment the user lets go after dragging to turn it, so a quick flick feels stiff. Let the model keep turning after release and slow smoothly to a stop, with a new press on it catching it. While held, it should still follow the finger exactly as now.

Two related oddities should go too. A press that began elsewhere should not grab the model by sliding onto it, and every newly loaded character should face front, not keep the angle or motion left by the previous one.

The spin code has two states today. While a press lasts and m_dragcharacter is set, each frame turns the model by the horizontal movement since the last frame. When the press ends, m_dragcharacter goes back to null and nothing else happens. No speed is kept anywhere, so there is nothing for the model to carry on with, and the stop is as abrupt as the release.

Take a flick to the right of 12 pixels per frame for four frames after the press lands. The present lines turn the model by -12° four times, -48° in all, and then it freezes on the release frame. The movement in the hand has to stay exactly that, because one degree per pixel is what makes the model feel attached to the finger. Only what follows the release needs to change.

I therefore need a speed in degrees per second, measured during the drag. Taking just the last frame's movement is tempting but fragile: touch input often delivers an uneven final sample, and one such frame would decide the entire throw. I prefer a speed that follows the measured one at a fixed rate, so that a few recent frames share the decision.

With a follow rate of 20 per second at 60 frames per second, each frame closes a third of the gap. The flick measures -720° per second, so the kept speed passes through -240, -400, about -507 and about -578. On release the first free step is about -9.6°, and with a slowdown of 6 per second the model travels roughly another 100° over about 0.8 seconds. That is a visible throw, yet it does not whirl on for long.

The same averaging handles the user who drags, pauses and then lets go. Frames without movement pull the speed toward zero: after fifteen still frames the -578 has shrunk to a little over one degree per second. That is below the stop limit of 5, so the model stays practically where it was put. No separate timer for a pause is needed.

For the slowdown I use an exponential decay over the frame time and not a fixed factor per frame. A fixed factor would make the model coast twice as long in time at 30 frames per second as at 60. Exponential decay never quite reaches zero, hence the small stop limit, under which the speed becomes exactly zero and the coasting code returns at once.

Frame time brings one more edge. If the time scale is zero, Time.deltaTime is zero and dividing by it would give an infinite or undefined speed. The measurement is skipped in that case. Dragging still works, since it depends on pixels alone, and a model already coasting simply waits. I also cap the measured speed at 720° per second, so a single jump of the touch position cannot throw the model wildly.

Next is how a drag begins. The present code casts its ray on every frame in which a press is held and m_dragcharacter is null. A press that starts on empty space and later slides over the dummy's collider therefore grabs the model, even though the comment speaks of the press hitting the dummy. Once a grab also cancels the coasting, that accident gets more noticeable: a finger passing by would stop a turning model.

So I remember whether the current press has already been judged. The ray is cast on the first frame of a press only, and whatever it decides holds until release. A press at the edge that wanders onto the dummy does nothing, where today it starts turning from the point at which the ray first hits. A press that starts on the dummy and wanders off keeps dragging, as it does now, because the drag branch never casts the ray again.

The rotation itself is also left over between characters. It is applied to m_charParent, and setCharacter3D activates that parent and loads the model under it without touching its rotation. If the panel object is reused, the next character is shown at whatever angle the last drag ended. With coasting it could even appear while still moving. I store the parent's rotation in Awake, before any drag can alter it, and put it back at each load. That keeps any angle set up in the scene, which resetting to the identity would lose. I assume load_character leaves the parent's rotation alone; that is worth a quick check.

The same place has to end a drag in progress. If the user still holds the press when the model is loaded, clearing only the speed would let the finger go on turning the fresh model. I mark the held press as already judged, so it has to be released and begun again on the character. Within a single frame this is consistent, since the first frame without a press clears the mark.

OnDisable is empty now, yet it matters here. LateUpdate does not run on a disabled component, so a release that happens while the popup is off goes unseen and m_dragcharacter would still be set when it comes back. Stopping the spin there uses the same small routine as the load, so both ways of ending a spin clear the same three things.

I considered putting a rigidbody with angular drag on the parent, which would give the slowdown for free. It would bring physics settings and prefab work into a popup that only turns around one axis, and the direct rotation while held would fight it. A few lines of arithmetic beside the existing quaternion step are easier to follow. The slowdown and the top speed become inspector fields since they are matters of taste; existing prefabs pick up the initial values, and a top speed of zero switches coasting off. UIPanelMain only fetches this component, so it needs no change.

A test should pin down the held behaviour first: 12 pixels right gives -12°, and vertical movement gives nothing. Then a flick should continue in the same direction with shrinking steps and come to a full stop, while a drag followed by a pause should not move on noticeably. Beyond that, a press on the dummy during coasting must stop the model, a press beginning elsewhere must neither stop nor grab it, and loading after a half turn must bring back the stored rotation with no speed left.

@@ -4,8 +4,9 @@
  * and the next Update calls SetData once. SetData fills the labels from
  * UIPanelCharacterInfo._cinfo and the two static interaction fields, then arms a one-frame
  * counter. LateUpdate uses that counter to load the 3D model after the data is set. On every
- * frame, LateUpdate also lets the user spin the model by dragging across the drag dummy's
- * collider.
+ * frame, LateUpdate also lets the user spin the model with a drag that begins on the drag dummy's
+ * collider. After the release the model coasts and slows down to a stop. Every load turns the
+ * model back to its front.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,17 @@
 	public bool			m_isBigGradeIcon				= false;
 	public UISprite		m_dragdummy						= null;
 	public UIViewport	m_vportCamera					= null;
+	
+	/// <summary>
+	/// How quickly the model slows down after the release, per second. Higher values stop it
+	/// sooner.
+	/// </summary>
+	public float		m_spinDamping					= 6.0f;
+	/// <summary>
+	/// Highest speed a drag can hand over to the coasting, in degrees per second. 0 turns the
+	/// coasting off.
+	/// </summary>
+	public float		m_spinMaxSpeed					= 720.0f;
 	#endregion
 	
 	#region game variable
@@ -62,6 +74,24 @@
 	/// </summary>
 	private GameObject			m_dragcharacter			= null;
 	private Vector3				m_mouseposition			= Vector3.zero;
+	
+	/// <summary>
+	/// How quickly m_spinSpeed follows the measured drag speed, per second.
+	/// </summary>
+	private const float			SPIN_FOLLOW_RATE		= 20.0f;
+	/// <summary>
+	/// Coasting ends below this speed, in degrees per second.
+	/// </summary>
+	private const float			SPIN_STOP_SPEED			= 5.0f;
+	/// <summary>
+	/// Current turn speed around Y in degrees per second. It is negative for a drag to the right.
+	/// </summary>
+	private float				m_spinSpeed				= 0.0f;
+	/// <summary>
+	/// True once the current press has been tested against the drag dummy, until it is released.
+	/// </summary>
+	private bool				m_isPressChecked		= true;
+	private Quaternion			m_frontRotation			= Quaternion.identity;
 	#endregion
 	
 	private void Awake()
@@ -72,6 +102,9 @@
 		
 		m_panel_msgbox = m_maingame.m_panel_msgbox;
 		m_panel_loading = m_maingame.m_panel_loading;
+		
+		// Keeps the angle set up in the scene before any drag can change it.
+		m_frontRotation = m_charParent.transform.localRotation;
 		
 		Define.Instance.AddClickEventListener(m_BtnClose, onClickClose);
 	}
@@ -85,6 +118,8 @@
 	
 	private void OnDisable()
 	{
+		// LateUpdate does not run while disabled, so it would miss the release of the press.
+		stop_spin();
 	}
 
 	// Update is called once per frame
@@ -121,6 +156,10 @@
 	IEnumerator setCharacter3D()
 	{
 		m_charParent.SetActive(true);
+		
+		// A newly loaded character faces front and stands still.
+		stop_spin();
+		m_charParent.transform.localRotation = m_frontRotation;
 		
 		// Loads the current character under m_charParent on the "GUI3DViewport" layer, then
 		// applies its animator.
@@ -135,36 +174,87 @@
 	{
 		if(InputHelper.IsPress)
 		{
-			if(m_dragcharacter == null)
-			{
-				// Records where the press starts so the next frame can measure the horizontal
-				// movement.
-				m_mouseposition = InputHelper.TouchPos;
-				
-				RaycastHit hit;
-				Ray ray = m_maingame.m_uicamera2d.ScreenPointToRay(InputHelper.TouchPos);
-				// A drag starts only when the press ray hits the drag dummy's collider. The model
-				// itself is not tested.
-				if(m_charParent != null && m_dragdummy.collider.Raycast(ray, out hit, 100000.0f))
-				{
-					m_dragcharacter = m_charParent;
-				}
-			}
-			else
-			{
-				// The rotation is one degree per pixel of horizontal movement around Y. Moving 12
-				// px right gives sub.x = -12, which is a -12° turn. Vertical movement is ignored.
-				Vector3 sub = m_mouseposition - InputHelper.TouchPos;
-				if(sub.x != 0.0f) m_dragcharacter.transform.localRotation = Quaternion.Euler(0.0f, sub.x * 1.0f, 0.0f) * m_dragcharacter.transform.localRotation;
-				
-				m_mouseposition = InputHelper.TouchPos;
+			if(!m_isPressChecked)
+			{
+				// Only the first frame of a press can start a drag. A press that slides onto the
+				// dummy later is ignored.
+				m_isPressChecked = true;
+				begin_spin_drag();
+			}
+			else if(m_dragcharacter != null)
+			{
+				drag_spin_character();
 			}
 		}
 		else
 		{
 			// Releasing the press ends the drag, so a new press has to hit the dummy again.
+			m_isPressChecked = false;
 			m_dragcharacter = null;
 		}
+		
+		if(m_dragcharacter == null)
+		{
+			coast_spin_character();
+		}
+	}
+	
+	void begin_spin_drag()
+	{
+		RaycastHit hit;
+		Ray ray = m_maingame.m_uicamera2d.ScreenPointToRay(InputHelper.TouchPos);
+		// A drag starts only when the press ray hits the drag dummy's collider. The model itself
+		// is not tested.
+		if(m_charParent != null && m_dragdummy.collider.Raycast(ray, out hit, 100000.0f))
+		{
+			// Catching the model also stops the turn left over from the last drag.
+			m_dragcharacter = m_charParent;
+			m_mouseposition = InputHelper.TouchPos;
+			m_spinSpeed = 0.0f;
+		}
+	}
+	
+	void drag_spin_character()
+	{
+		// The rotation is one degree per pixel of horizontal movement around Y. Moving 12 px
+		// right gives sub.x = -12, which is a -12° turn. Vertical movement is ignored.
+		Vector3 sub = m_mouseposition - InputHelper.TouchPos;
+		rotate_character(sub.x * 1.0f);
+		m_mouseposition = InputHelper.TouchPos;
+		
+		// The kept speed follows the measured one over a few frames, so holding still before the
+		// release lets it fade out.
+		float deltaTime = Time.deltaTime;
+		if(deltaTime > 0.0f)
+		{
+			float speed = Mathf.Clamp(sub.x / deltaTime, -m_spinMaxSpeed, m_spinMaxSpeed);
+			m_spinSpeed = Mathf.Lerp(m_spinSpeed, speed, deltaTime * SPIN_FOLLOW_RATE);
+		}
+	}
+	
+	void coast_spin_character()
+	{
+		if(m_spinSpeed == 0.0f) return;
+		
+		float deltaTime = Time.deltaTime;
+		rotate_character(m_spinSpeed * deltaTime);
+		
+		// The decay depends on time, so the coasting lasts equally long at any frame rate.
+		m_spinSpeed *= Mathf.Exp(-m_spinDamping * deltaTime);
+		if(Mathf.Abs(m_spinSpeed) < SPIN_STOP_SPEED) m_spinSpeed = 0.0f;
+	}
+	
+	void rotate_character(float degree)
+	{
+		if(degree != 0.0f) m_charParent.transform.localRotation = Quaternion.Euler(0.0f, degree, 0.0f) * m_charParent.transform.localRotation;
+	}
+	
+	void stop_spin()
+	{
+		m_dragcharacter = null;
+		m_spinSpeed = 0.0f;
+		// A press that is still held counts as tested, so it cannot grab the model again.
+		m_isPressChecked = true;
 	}
 	
 	#region override
